Looking up an object by ObjectId in the reference data stops at the first source that has a match, whatever kind of object it is. When a map object and a company share an ObjectId, a caller who needs the company gets the map object and has no way to reach the other one. Callers should be able to ask for an object of a particular kind and skip matches of other kinds. They should also be able to get every distinct object the sources return for an ObjectId, at most one per source, in search order. The existing lookup must keep returning exactly what it returns today.

FindByObjectId walks a fixed chain of sources: the map, the meteo cells, the aircraft types, the aircraft categories, the companies, the mail contacts, the notes and the NOTAMs. Every block is guarded by a check that result is still null, so once one source answers, no later one is asked. The comment at the top of the method admits the consequence: if several sources share an ObjectId, the earlier source hides the later ones.

That is a sound rule for a caller who wants any object with this number, but a poor one for a caller who already knows the kind. The return type is UniqueObject, so such a caller has to cast. I know of one in the program, the note code, which resolves its binding with an as cast to AirspaceElement. With a cast like that, a hit of the wrong kind turns into null, and null looks the same as an object that does not exist.

Take ObjectId 42, held by an object on the map and also by a company. Today the map block sets result to the map object, the check on result fails in the companies block, and Company.Companies is never searched. The caller receives the map object, and casting it to Company yields null although the company is there. Nothing in the return value hints that a second candidate exists.

The cause is that the search order and the decision to stop are woven together in one method. Each block both asks its source and decides whether asking is still needed. I want the order stated once, as a sequence of answers, and the choice of which answer to take left to whoever consumes it. A private iterator, EnumerateMatches, fits this well: each block only checks that its source exists and yields what the source returns.

Laziness matters here. An iterator runs only as far as its consumer pulls, so a lookup that is satisfied by the map still never touches the lists after it, just as today. Building a full list of answers first and picking from it would be simpler to read, but it would make every ordinary lookup scan all eight sources. Resolving a null map to Map.Current also stays in front of the map search, inside the iterator, and happens when the first answer is requested.

On top of that sit three public entry points. The existing FindByObjectId keeps its signature and delegates to a generic overload with UniqueObject as the kind. The generic FindByObjectId filters the sequence with OfType and takes the first element, or null. FindAllByObjectId collects the whole sequence. The generic overload cannot capture existing calls, because its type parameter appears only in the return type and cannot be inferred from the arguments, so a call without type arguments still binds to the plain method.

For 42 the plain call therefore still gives the map object. Asking for Company passes over the map object, continues through the lists and returns the company. Asking for all matches gives the map object followed by the company. For a number that no source knows, say 7, the plain and typed calls both give null and the list comes back empty, so a caller can loop over it without checking for null first.

A source with no match yields null into the sequence. I let that happen on purpose, because OfType drops nulls along with wrong kinds, and the blocks stay as short as they are now instead of each growing its own test. It does mean that every consumer of EnumerateMatches has to filter, so the iterator is private and its comment says so. The full listing applies OfType with UniqueObject for exactly this reason.

The same instance may well be reachable from two sources; a note that belongs to the map and also sits in Note.Notes would probably be such a case. Listing it twice would suggest a clash of identifiers where there is none. FindAllByObjectId therefore compares by reference and reports an instance once. I avoid Distinct because it relies on Equals, and I would have to check how each of these classes defines equality; two different objects that merely compare equal are precisely what this listing should show.

There is a limit that I want documented instead of glossed over. Each source is still asked through its own Find or FindByObjectId, which gives back a single object. If two objects inside one source share a number, only the one that source returns is seen, by the typed search as well. So the typed search cures hiding between sources, not within the map or within one list. Going deeper would mean new search methods on the map and the collections, which belongs elsewhere.

An alternative is an extra Type parameter, or a flag on the existing method that says which sources to skip. The first keeps the cast at every call site, and the second makes callers know which list holds which kind. Reordering the blocks only changes which object gets hidden. I also leave the note code as it is: it can move to the typed call later, and nothing forces it to. The only new import is System.Linq, for OfType and FirstOrDefault.

Tests should pin down the plain lookup first: with a map object and a company sharing a number, it returns the map object, and with no match it returns null. Next come the typed lookup returning the company for the same number, and returning null when only other kinds match. For the listing, I want the order of sources checked, a single entry for an instance held by two sources, and an empty list for an unknown number. A case with one of the global lists set to null should confirm that the remaining sources are still searched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using BaseCommonLibrary;
 
@@ -62,10 +63,51 @@
         /// <returns>Найденный объект</returns>
         public static UniqueObject FindByObjectId(long objectId, Map map = null)
         {
-            // The sources are searched in a fixed order, and the first match wins. If several
-            // sources share an ObjectId, the earlier source hides the later ones, so reordering
-            // these blocks changes the result. Returns null when nothing matches.
-            UniqueObject result = null;
+            // The first match of any kind wins. Returns null when nothing matches.
+            return FindByObjectId<UniqueObject>(objectId, map);
+        }
+
+        /// <summary>
+        /// Поиск объекта заданного типа по его ObjectId. Совпадения других типов пропускаются.
+        /// От каждого источника рассматривается только одно совпадение.
+        /// </summary>
+        /// <typeparam name="T">Тип искомого объекта</typeparam>
+        /// <param name="objectId">Искомый ObjectId</param>
+        /// <param name="map">Карта, в которой нужно искать. Если null, то Map.Current</param>
+        /// <returns>Найденный объект или null</returns>
+        public static T FindByObjectId<T>(long objectId, Map map = null) where T : UniqueObject
+        {
+            return EnumerateMatches(objectId, map).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Поиск всех объектов с данным ObjectId, не более одного от каждого источника, в порядке поиска
+        /// </summary>
+        /// <param name="objectId">Искомый ObjectId</param>
+        /// <param name="map">Карта, в которой нужно искать. Если null, то Map.Current</param>
+        /// <returns>Список найденных объектов, пустой, если ничего не найдено</returns>
+        public static List<UniqueObject> FindAllByObjectId(long objectId, Map map = null)
+        {
+            List<UniqueObject> matches = new List<UniqueObject>();
+            foreach (UniqueObject match in EnumerateMatches(objectId, map).OfType<UniqueObject>())
+            {
+                // Several sources may hold the same instance. It is reported once.
+                if (!matches.Exists(o => Object.ReferenceEquals(o, match)))
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Последовательно опрашивает источники и возвращает ответ каждого из них
+        /// </summary>
+        private static IEnumerable<UniqueObject> EnumerateMatches(long objectId, Map map)
+        {
+            // The sources are asked lazily in a fixed order, so reordering these blocks changes
+            // which match comes first. A source without a match yields null, and the callers
+            // filter those out with OfType.
             // Карта
             if (Object.ReferenceEquals(null, map))
             {
@@ -74,50 +116,47 @@
                 Map current = Map.Current;
                 map = current;
             }
-            // The result check is always true here. It keeps this block in the same form as the
-            // ones below.
-            if (Object.ReferenceEquals(null, result) && !Object.ReferenceEquals(null, map))
+            if (!Object.ReferenceEquals(null, map))
             {
-                result = map.FindByObjectId(objectId, true, true, true, true);
+                yield return map.FindByObjectId(objectId, true, true, true, true);
             }
             // Один из метеоэлементов
-            if (Object.ReferenceEquals(null, result) && !Object.ReferenceEquals(null, MeteoGridCell.Cells))
+            if (!Object.ReferenceEquals(null, MeteoGridCell.Cells))
             {
                 // Each global list may still be null, for example before it has been loaded, so a
                 // null list is skipped rather than dereferenced.
-                result = MeteoGridCell.Cells.Find(o => o.ObjectId == objectId);
+                yield return MeteoGridCell.Cells.Find(o => o.ObjectId == objectId);
             }
             // Типы воздушных судов
-            if (Object.ReferenceEquals(null, result) && !Object.ReferenceEquals(null, AircraftType.Types))
+            if (!Object.ReferenceEquals(null, AircraftType.Types))
             {
-                result = AircraftType.Types.Find(o => o.ObjectId == objectId);
+                yield return AircraftType.Types.Find(o => o.ObjectId == objectId);
             }
                 // Категории воздушных судов
-            if (Object.ReferenceEquals(null, result) && !Object.ReferenceEquals(null, AircraftType.Categories))
+            if (!Object.ReferenceEquals(null, AircraftType.Categories))
             {
-                result = AircraftType.Categories.Find(o => o.ObjectId == objectId);
+                yield return AircraftType.Categories.Find(o => o.ObjectId == objectId);
             }
             // Компании
-            if (Object.ReferenceEquals(null, result) && !Object.ReferenceEquals(null, Company.Companies))
+            if (!Object.ReferenceEquals(null, Company.Companies))
             {
-                result = Company.Companies.Find(o => o.ObjectId == objectId);
+                yield return Company.Companies.Find(o => o.ObjectId == objectId);
             }
             // Контакты электронной почты
-            if (Object.ReferenceEquals(null, result) && !Object.ReferenceEquals(null, EMailContact.Contacts))
+            if (!Object.ReferenceEquals(null, EMailContact.Contacts))
             {
-                result = EMailContact.Contacts.Find(o => o.ObjectId == objectId);
+                yield return EMailContact.Contacts.Find(o => o.ObjectId == objectId);
             }
             // Пояснения на карте
-            if (Object.ReferenceEquals(null, result) && !Object.ReferenceEquals(null, Note.Notes))
+            if (!Object.ReferenceEquals(null, Note.Notes))
             {
-                result = Note.Notes.Find(o => o.ObjectId == objectId);
+                yield return Note.Notes.Find(o => o.ObjectId == objectId);
             }
             // NOTAM
-            if (Object.ReferenceEquals(null, result) && !Object.ReferenceEquals(null, RestrictionsManager.Notams))
+            if (!Object.ReferenceEquals(null, RestrictionsManager.Notams))
             {
-                result = RestrictionsManager.Notams.Find(o => o.ObjectId == objectId);
+                yield return RestrictionsManager.Notams.Find(o => o.ObjectId == objectId);
             }
-            return result;
         }
     }
 }
